Launching Codex with a debugging port always tries the executable directly first. App activation by its AppUserModelId is used only when that direct start throws. Newer packages keep part of their desktop UI and app services behind package identity, so a direct start can succeed and still leave the app without that identity. Callers need a way to ask for identity-based activation first, with the direct start kept as the fallback. The current order must stay the default, and error reporting must still keep both failure causes when neither launch works.

StartWithDebugPort has a fixed order. It builds the argument string "--remote-debugging-port=" + port + " --remote-debugging-address=127.0.0.1" and resets LastLaunchUsedAppIdentity to false. It then returns StartExecutable's process id. COM activation runs only inside the path after StartExecutable has thrown. That path is also skipped when the AUMID is blank; in that case the method throws "无法直接启动 Codex 可执行文件。" with the direct-start failure as the inner exception. Because of this, a caller cannot get a launch that carries package identity while the executable still exists and starts, since the direct start succeeds first.

Package identity matters here. The install probe comment says new packages ship both app\ChatGPT.exe and app\Codex.exe and that only the manifest entry owns the UI. The existing registration-error message also treats the packaged app services as a separate concern from the plain executable. A caller that knows it wants the packaged entry point should be able to request it directly, without having to make the direct start fail first.

I want an opt-in choice of order, not a change to the default. StartExecutable sets CODEX_HOME, and OPENAI_API_KEY when a key is given, on the ProcessStartInfo. ActivateApplication only takes the AUMID, the argument string and activation options, so an activated launch gets neither variable. Flipping the default would quietly drop the API key for existing callers. I therefore add a trailing optional parameter, preferAppIdentity, that defaults to false. The service is held as a field on the main form, and its launch calls probably pass install, port and maybe the key positionally. Those calls still compile and still get the direct-first behaviour. The method's new doc comment states that activation does not carry those variables, so a caller choosing identity-first knows what it gives up.

One alternative is to reorder inside the existing method with a second copy of the COM block. I would rather lift the COM block into its own instance method. That method creates the activation manager, calls ActivateApplication, turns a negative HRESULT into an exception, sets LastLaunchUsedAppIdentity to true, and releases the COM reference in its finally. Most of those lines stay as they are and simply move under a new signature. The only real changes are that the method takes appUserModelId and arguments as parameters, and its catch block goes away. The catch block chose between the two messages and wrapped both failures. That choice moves into a small static helper, so the default order and the identity-first order use the same wording. With the catch gone, the "caught below" comment on the HRESULT line becomes wrong, so I rewrite it to say the exception reaches the caller.

In the default order, StartWithDebugPort still tries StartExecutable, still throws the same message when the AUMID is blank, and otherwise wraps ActivateAppIdentity in a try. On failure it throws InvalidOperationException with the chosen message and AggregateException(previous, appEx), direct start first, as before. The registration check still runs against the activation exception, so the texts "新版 Codex 的应用服务尚未完成注册，直接启动也未成功。请先手动打开一次 Codex 完成更新。" and "Codex 可执行文件和应用身份均未能启动。" appear under the same conditions as today.

The identity-first order lives in its own method and runs only when preferAppIdentity is true and the AUMID is not blank. It tries activation and returns that process id on success. If activation throws, it falls back to StartExecutable. If the direct start throws as well, it raises the same kind of InvalidOperationException. The message is still chosen from the activation error, and the AggregateException holds the activation failure first and the direct failure second, matching the order the attempts ran in. The registration message is still accurate on this path, because it says the direct start also failed, which is true here too.

Here is an example. The install has a valid ExePath and AppUserModelId "Fam!App", the port is 9222, and preferAppIdentity is true. Today the flag does not exist, StartExecutable runs, the process id comes from Process.Start, and LastLaunchUsedAppIdentity stays false. After the change, ActivateApplication receives "Fam!App" and "--remote-debugging-port=9222 --remote-debugging-address=127.0.0.1". On success the flag becomes true and the activated process id is returned, and StartExecutable is never called.

A second example is the same call with an empty AppUserModelId. The preference cannot be honoured, so the default order runs. The direct start is attempted, and if it fails the caller gets "无法直接启动 Codex 可执行文件。" with the direct error as the inner exception, exactly as it would today. I chose this over throwing because a missing AUMID is an install fact the caller may not control, and a direct start is still a usable launch.

LastLaunchUsedAppIdentity keeps its meaning: true only after activation succeeds. In the identity-first order, an activation failure followed by a successful direct start leaves it false, which correctly tells the caller the running instance has no package identity. Its doc comment now says the flag is set whether activation ran first or as the fallback.

Several comments become stale and I fix each one. The file header says StartWithDebugPort falls back to activation only when the direct start throws; it now also mentions the identity-first choice. The PreserveSig comment on ActivateApplication and the comment on the coclass both say StartWithDebugPort inspects the HRESULT and casts the object; they now name the extracted method. The note on ActivateOptions, that only None is ever passed, stays true, so I leave it alone.

Some edge cases need care. ActivateApplication's out parameter is always assigned, so the extracted method can return processId after the HRESULT check even though the compiler does not know ThrowExceptionForHR always throws for a negative value. Any exception from creating the coclass or casting it now leaves the extracted method rather than being caught inside it. Both callers catch Exception, so those failures still end up inside the AggregateException as before. The COM release stays in the same finally, so it happens on every path in both orders.

A test should pin down a few things. With the flag off, the AggregateException order is direct then activation. With the flag on, it is activation then direct. An activation error carrying HResult 0x80073D28 selects the registration message in either order. A blank AUMID with the flag on behaves exactly like the flag off. LastLaunchUsedAppIdentity is true only when activation returns successfully.

@@ -6,7 +6,8 @@
  * descendants, using WMI metadata and a Toolhelp parent snapshot. It asks their windows to close,
  * kills whatever remains, then polls until no matching process has been seen for a stable
  * interval. StartWithDebugPort starts the executable directly and falls back to COM app activation
- * by AppUserModelId only when that throws.
+ * by AppUserModelId only when that throws; callers may instead ask for activation first, with the
+ * direct start as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         private interface IApplicationActivationManager
         {
             /// <summary>
-            /// PreserveSig returns the HRESULT as an int instead of throwing, so StartWithDebugPort
+            /// PreserveSig returns the HRESULT as an int instead of throwing, so ActivateAppIdentity
             /// inspects it and decides when to throw.
             /// </summary>
             [PreserveSig]
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Coclass for this CLSID. Creating it with new instantiates the COM object, which
-        /// StartWithDebugPort casts to IApplicationActivationManager.
+        /// ActivateAppIdentity casts to IApplicationActivationManager.
         /// </summary>
         [ComImport]
         [Guid("45BA127D-10A8-46EA-8AB7-56EA9078943C")]
@@ -161,8 +162,8 @@
 
         /// <summary>
         /// Reset to false at the start of each StartWithDebugPort call with a non-null install, and
-        /// set true only after COM activation succeeds. A direct start, or a failed call, therefore
-        /// leaves it false.
+        /// set true only after COM activation succeeds, whether activation was tried first or as
+        /// the fallback. A direct start, or a failed call, therefore leaves it false.
         /// </summary>
         public bool LastLaunchUsedAppIdentity { get; private set; }
 
@@ -816,7 +817,13 @@
             }
         }
 
-        public uint StartWithDebugPort(CodexInstallInfo install, int port, string openAiApiKey = null)
+        /// <summary>
+        /// Launches the desktop app with a loopback-only remote-debugging port. By default the
+        /// executable is started directly and COM activation by AppUserModelId is the fallback.
+        /// preferAppIdentity reverses that order when an AUMID is known. Activation does not carry
+        /// OPENAI_API_KEY or CODEX_HOME; those reach the child only through a direct start.
+        /// </summary>
+        public uint StartWithDebugPort(CodexInstallInfo install, int port, string openAiApiKey = null, bool preferAppIdentity = false)
         {
             if (install == null)
             {
@@ -824,6 +831,11 @@
             }
             string baseArgs = "--remote-debugging-port=" + port + " --remote-debugging-address=127.0.0.1";
             LastLaunchUsedAppIdentity = false;
+            // Without an AUMID the preference cannot be honoured, so the default order applies.
+            if (preferAppIdentity && !string.IsNullOrWhiteSpace(install.AppUserModelId))
+            {
+                return StartPreferringAppIdentity(install, baseArgs, openAiApiKey);
+            }
             Exception previous;
             try
             {
@@ -841,34 +853,37 @@
                 throw new InvalidOperationException("无法直接启动 Codex 可执行文件。", previous);
             }
 
+            try
+            {
+                return ActivateAppIdentity(install.AppUserModelId, baseArgs);
+            }
+            catch (Exception appEx)
+            {
+                // Both failures are kept, direct start first, so callers can inspect either cause.
+                throw new InvalidOperationException(DescribeLaunchFailure(appEx), new AggregateException(previous, appEx));
+            }
+        }
+
+        /// <summary>
+        /// Activates the packaged app by AppUserModelId, marks the launch as identity-based and
+        /// returns the new process id. Failures are thrown to the caller.
+        /// </summary>
+        private uint ActivateAppIdentity(string appUserModelId, string arguments)
+        {
             IApplicationActivationManager activation = null;
             try
             {
                 activation = (IApplicationActivationManager)new ApplicationActivationManager();
                 uint processId;
                 // A negative hr is a failing HRESULT. ThrowExceptionForHR turns it into an
-                // exception, caught below along with creation and cast failures.
-                int hr = activation.ActivateApplication(install.AppUserModelId, baseArgs, ActivateOptions.None, out processId);
+                // exception, which reaches the caller along with creation and cast failures.
+                int hr = activation.ActivateApplication(appUserModelId, arguments, ActivateOptions.None, out processId);
                 if (hr < 0)
                 {
                     Marshal.ThrowExceptionForHR(hr);
                 }
                 LastLaunchUsedAppIdentity = true;
                 return processId;
-            }
-            catch (Exception appEx)
-            {
-                string message;
-                if (IsPackagedServiceRegistrationError(appEx))
-                {
-                    message = "新版 Codex 的应用服务尚未完成注册，直接启动也未成功。请先手动打开一次 Codex 完成更新。";
-                }
-                else
-                {
-                    message = "Codex 可执行文件和应用身份均未能启动。";
-                }
-                // Both failures are kept, direct start first, so callers can inspect either cause.
-                throw new InvalidOperationException(message, new AggregateException(previous, appEx));
             }
             finally
             {
@@ -903,6 +918,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Identity-first order: activation runs before the direct start, which is tried only when
+        /// activation throws. If both fail, both causes are kept, activation first because it ran
+        /// first.
+        /// </summary>
+        private uint StartPreferringAppIdentity(CodexInstallInfo install, string arguments, string openAiApiKey)
+        {
+            Exception previous;
+            try
+            {
+                return ActivateAppIdentity(install.AppUserModelId, arguments);
+            }
+            catch (Exception appEx)
+            {
+                previous = appEx;
+            }
+
+            try
+            {
+                return StartExecutable(install, arguments, openAiApiKey);
+            }
+            catch (Exception exeEx)
+            {
+                throw new InvalidOperationException(DescribeLaunchFailure(previous), new AggregateException(previous, exeEx));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message for a launch where both paths failed, based on the activation error.
+        /// </summary>
+        private static string DescribeLaunchFailure(Exception appEx)
+        {
+            if (IsPackagedServiceRegistrationError(appEx))
+            {
+                return "新版 Codex 的应用服务尚未完成注册，直接启动也未成功。请先手动打开一次 Codex 完成更新。";
+            }
+            return "Codex 可执行文件和应用身份均未能启动。";
         }
 
         /// <summary>
